When the scan engine fails while several threads are scanning, each thread should replace only the engine it saw fail. Today a thread can mistake a freshly rebuilt engine for the broken one, because two engines built close together can look identical to the staleness check. The healthy engine is then torn down, or overwritten without being uninitialized or released.

Make the restart reliable: an engine must never be confused with an earlier one, and a failed engine must be replaced exactly once, with no chance for another thread to interfere halfway. Public methods and result codes stay as they are.

The restart logic rests on one idea: every engine carries a generation stamp, and a thread whose scan failed compares the stamp it was given with the current one. If they are equal, the broken engine is still cached and has to be replaced. If they differ, another thread has already done the work. This is sound only if two engines never share a stamp, and the present code does not guarantee that.

The stamp comes from `System.Environment.TickCount` at the end of `__initScanEngine`. The comment there says a negative tick count is harmless because the stamp is only compared for equality. That is correct about the sign, but equality is exactly where a clock is weak. `TickCount` advances in steps of roughly 10 to 16 milliseconds, so two engines built within one step get the same value. It also wraps around after about 49.7 days, so a value can come back much later, although that is far less likely to matter.

Take an example. An engine is built at tick 81250, and threads A and B both start a scan with stamp 81250. The server becomes unavailable at once, and both scans fail with 0x800706BA. A takes the lock, finds its stamp equal to `m_ulScanEngineUsn`, tears the engine down and rebuilds it quickly, while `TickCount` still reads 81250. B then takes the lock, compares 81250 with 81250, and calls `uninitScanEngine` on the engine A has just built. A's second scan may already be running on it, and `processItem` gives that scan no further retry.

There is a second weakness in how `processItem` restarts. It tears down under `m_LockScanEngine`, releases the lock, and then calls `initScanEngine`, which takes the lock again. In between, no engine is cached, so a third thread can build one. If the stamps differ, this is harmless: `initScanEngine` returns E_FAIL, and the following `getScanEngine` check finds the other thread's engine.

If the stamps happen to match, the outcome is worse. `initScanEngine` then enters its `else if( ulScanEngineUsn == m_ulScanEngineUsn )` branch, which builds another engine and assigns it straight over `m_pScanEngine`. Nothing in that branch calls `Uninit` on the engine being replaced or releases its COM reference. So the branch that looks like the restart path is the one that loses an engine whenever its build succeeds.

I want to fix both parts, because they belong to the same guarantee. For the stamp, I use a counter, `m_ulScanEngineLastUsn`, which is incremented each time an engine is stored and is never reset. It has to be separate from `m_ulScanEngineUsn`, because that field goes back to 0 on release. If I simply incremented the current stamp, every rebuild after a teardown would produce 1 again, which would be worse than the clock.

The counter is incremented before its value is used, so the first engine gets 1 and 0 keeps its meaning of no engine. That also helps `initItemSourceContext`, which passes 0: a cached engine can no longer carry 0 by accident, as it could if `TickCount` happened to read 0. A `uint` counter needs more than four billion successful builds before it wraps, so I add no handling for that.

The assignment belongs in `initScanEngine`, where the engine and its context are stored in the shared fields under the lock. `__initScanEngine` builds a standalone engine without touching shared fields, and I want to keep that property, so it should not increment a shared counter. Its stamp output therefore has no purpose any more, and I drop the parameter. The method is private, so nothing outside the class depends on its signature. A failed build also consumes no stamp.

For the restart, I move the teardown into `initScanEngine`. If an engine is cached and its stamp equals the caller's, the method calls `uninitScanEngine` and then continues to the ordinary build for the case where no engine is cached. `uninitScanEngine` takes the same lock, but Monitor locks are reentrant, and the present `processItem` already relies on that. Teardown and rebuild now happen under one hold of the lock, so no thread can see the gap between them.

This also lets me remove the duplicate build branch. Once a matching engine has been retired, only two cases remain: nothing is cached and an engine is built, or an engine with a different stamp is cached and is left alone. I could instead keep both branches and add an outer lock in `processItem`, but then the matching branch would still drop an engine without uninitializing it for any later caller. I prefer that `initScanEngine` is correct by itself.

A failed teardown must not prevent the rebuild. Today `processItem` traces the failure code and goes on to `initScanEngine`, which overwrites `hr`. I keep the same trace text, but hold the code in a separate local, `hrUninit`, so that it cannot leak into the result. The existing comment says that the engine is null after a matching teardown, and the build step still depends on that.

With the new lines, the example goes differently. The first engine has stamp 1, and A and B both hold 1. A calls `initScanEngine( 1 )`, which retires that engine and stores the new one with stamp 2. B then calls `initScanEngine( 1 )`, finds 1 different from 2, and gets E_FAIL. The `getScanEngine` check in `processItem` finds a cached engine, so B goes on to rescan with A's engine. If a third thread arrives during A's restart, it waits for the lock and then sees stamp 2.

The cost is that the lock is held through the whole teardown and rebuild instead of being released briefly in between. Both halves already run under the lock, so the total work is the same, and a thread let in through the gap could only have started its own build. A thread still inside `Scan` on the failed engine can also still have that engine retired underneath it, and this change does not try to alter that. The callers I know of only use `initItemSourceContext`, `uninitItemSourceContext`, `processItem` and `FAILED`, whose signatures stay the same.

A test should pin down that two engines built back to back get different stamps, including when a teardown lies between them. It should also check that a restart with a stale stamp leaves the cached engine in place, and that a restart with the current stamp uninitializes the old engine exactly once before the new one is stored. Because `__initScanEngine` creates the COM engine itself, such a test probably needs a registered stand-in server. With two threads failing on the same engine, the number to assert is one rebuild, not two.

@@ -73,10 +73,17 @@
         /// </summary>
         private uint            m_ulScanEngineContext;
         /// <summary>
-        /// Generation stamp taken from Environment.TickCount when an engine is built and reset to 0
-        /// on release; compared for equality to detect a restart done by another thread.
+        /// Generation stamp of the cached engine, taken from m_ulScanEngineLastUsn when the engine
+        /// is stored and reset to 0 on release; compared for equality to detect a restart done by
+        /// another thread.
         /// </summary>
         private uint            m_ulScanEngineUsn; 
+        /// <summary>
+        /// Last stamp handed out. It only counts up and is not reset on release, so an engine never
+        /// gets the stamp of an earlier one; the first engine gets 1, which leaves 0 to mean that no
+        /// engine is cached.
+        /// </summary>
+        private uint            m_ulScanEngineLastUsn;
         /// <summary>
         /// Handed to the engine's Init and Uninit, so it has to be set before the engine is built.
         /// </summary>
@@ -118,9 +125,10 @@
 		/// <summary>
 		/// Builds and initializes a standalone engine without touching the shared fields; callers
 		/// store the outputs only when the result succeeds, and on failure the outputs stay null
-		/// and 0.
+		/// and 0. The generation stamp is not set here: it is assigned when the engine is stored in
+		/// the shared fields.
 		/// </summary>
-		private uint __initScanEngine( out IScanEngine ppScanEngine, out uint pulScanEngineContext, out uint pulScanEngineUsn )
+		private uint __initScanEngine( out IScanEngine ppScanEngine, out uint pulScanEngineContext )
 		{
 			uint hr = (uint)ErrorCodes.E_FAIL;
 
@@ -128,7 +136,6 @@
 
 			ppScanEngine          = null;
 			pulScanEngineContext  = 0;
-			pulScanEngineUsn      = 0;
 
 
 			uint nScanEngineContext = 0;
@@ -207,9 +214,6 @@
 			{
 				ppScanEngine = pScanEngine;
 				pulScanEngineContext  = nScanEngineContext;   
-				// A negative tick count wraps to a large unsigned value, which still works because
-				// the stamp is only compared for equality.
-				pulScanEngineUsn      = (uint)System.Environment.TickCount;
 			}
 
 			
@@ -218,10 +222,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds under the lock only when no engine is cached or the caller's stamp equals the
-		/// current one; otherwise it leaves the engine alone and returns E_FAIL. Example: two
-		/// threads both saw stamp 5, the first restarts and the stamp becomes 9, and the second
-		/// call with 5 takes the last branch. An exception leaves whatever code was set before it.
+		/// Builds an engine when none is cached, and replaces the cached one when the caller's stamp
+		/// equals the current stamp. Retiring the old engine and building the new one happen under a
+		/// single hold of the lock. A cached engine with any other stamp is left alone and E_FAIL is
+		/// returned. Example: two threads both saw stamp 5, the first restarts and the stamp becomes
+		/// 6, and the second call with 5 takes the last branch. An exception leaves whatever code was
+		/// set before it.
 		/// </summary>
 		private uint initScanEngine(ulong ulScanEngineUsn)
 		{
@@ -229,7 +235,7 @@
 			IScanEngine pScanEngine = null;
 
 			uint nScanEngineContext;
-			uint nScanEngineUsn;
+			uint hrUninit;
 
 
 			lock(m_LockScanEngine)
@@ -238,33 +244,34 @@
 				{ 
 
 
+					// A matching stamp means the cached engine is the one the caller saw fail. It is
+					// retired in the same locked step as the rebuild, so no other thread can store
+					// an engine in between. The nested lock inside uninitScanEngine works because
+					// Monitor locks are reentrant.
+					if( m_pScanEngine != null && ulScanEngineUsn == m_ulScanEngineUsn )
+					{
+						hrUninit = uninitScanEngine();
+						// A failed teardown is only traced; the rebuild below goes ahead.
+						if( FAILED( hrUninit ) )
+						{
+							Trace.WriteLine( "Uninit scan engine...FAILED "+ hrUninit.ToString("X"), CATEGORY );
+						}
+					}
+
 					if( m_pScanEngine == null ) 
 					{
 						Trace.WriteLine( "ItemSourceContext::initScanEngine,__initScanEngine...", CATEGORY );
-						hr = __initScanEngine( out pScanEngine, out nScanEngineContext, out nScanEngineUsn );
+						hr = __initScanEngine( out pScanEngine, out nScanEngineContext );
 						// The inverse of FAILED: success when the severity bit is clear.
 						if( 0 == (hr & 0x80000000) )
 						{
 							Trace.WriteLine( "ItemSourceContext::initScanEngine,__initScanEngine...ok", CATEGORY );
 							m_pScanEngine         = pScanEngine;
 							m_ulScanEngineContext = nScanEngineContext;
-							m_ulScanEngineUsn     = nScanEngineUsn;
-						}
-						else
-						{
-							Trace.WriteLine( "error ItemSourceContext::initScanEngine,__initScanEngine...FAILED: "+ hr.ToString("X"), CATEGORY );
-						}
-					}
-					else if( ulScanEngineUsn == m_ulScanEngineUsn )
-					{
-						Trace.WriteLine( "ItemSourceContext::initScanEngine,__initScanEngine...", CATEGORY );
-						hr = __initScanEngine( out pScanEngine, out nScanEngineContext, out nScanEngineUsn );
-						if( 0 == (hr & 0x80000000) )
-						{
-							Trace.WriteLine( "ItemSourceContext::initScanEngine,__initScanEngine...ok", CATEGORY );
-							m_pScanEngine         = pScanEngine;
-							m_ulScanEngineContext = nScanEngineContext;
-							m_ulScanEngineUsn     = nScanEngineUsn;
+							// Count up first, so that a stamp held by a thread that used an earlier
+							// engine can never match this one.
+							m_ulScanEngineLastUsn++;
+							m_ulScanEngineUsn     = m_ulScanEngineLastUsn;
 						}
 						else
 						{
@@ -464,20 +471,9 @@
 
                 Trace.WriteLine( "Restarting Scan Engine...", CATEGORY ); 
 
-				lock(m_LockScanEngine)
-				{
-					// Tear down only if the stamp still matches the engine this call used, so a
-					// newer engine from another thread is kept; the nested lock inside
-					// uninitScanEngine works because Monitor locks are reentrant.
-					hr = ( m_ulScanEngineUsn == nScanEngineUsn ) ? uninitScanEngine() : 0;
-				}
-				if( FAILED(hr) ) 
-				{
-					Trace.WriteLine( "Uninit scan engine...FAILED "+ hr.ToString("X"), CATEGORY );
-				}
-
-                // After a matching teardown the engine is null and this rebuilds it; with a stale
-                // stamp it returns E_FAIL, and the check below then finds the other thread's
+                // If the stamp still matches the engine this call used, that engine is torn down
+                // and rebuilt in one locked step. With a stale stamp a newer engine from another
+                // thread is kept and E_FAIL is returned, and the check below then finds that
                 // engine.
                 hr = initScanEngine( nScanEngineUsn );
                 if( FAILED(hr) && getScanEngine( out nScanEngineContext, out nScanEngineUsn ) == null )
